The HART command class can read the device message (command 12), the tag, descriptor and date (command 13) and the long tag (command 20), but it cannot write any of them. To rename a device or change its message, someone needs a separate tool today. The class should also send the matching write commands (17, 18 and 22) in the same encodings the readers decode: packed ASCII for message, tag and descriptor, Latin-1 for the long tag, and day/month/year-from-1900 for the date. After a write, the cached fields should show what the device confirmed, and the caller should learn whether a complete confirmation came back.

The identification text in this class only flows one way. Command_12_ReadMessage, Command_13_ReadTagDescrDate and Command_20_ReadLongTag each send an empty request through deviceData.HART_CMD_Transmitt. Each checks DataSize against its layout: 24, 21 and 32 bytes. Each then decodes the reply into Params.MESSAGE, Params.TAG, Params.DESCRIPTION, Params.date or Params.LONG_TAG. Nothing builds the reverse request. The only encoder in the file is CurrentCommand, which turns a float into wire order. There is no packed-ASCII encoder at all, so the class cannot assign a tag to a device it is configuring.

The HART write commands mirror the reads. Command 17 carries the same 24 packed bytes as the command 12 reply. Command 18 carries the 21 bytes of command 13: 6 packed tag bytes, 12 packed descriptor bytes, then day, month and year minus 1900. Command 22 carries the 32 Latin-1 bytes of command 20. A conforming device echoes the written data, so its reply has exactly the layout the read commands already decode. That decides the design. I pull the decoding body of each reader into a private helper that takes the reply and returns whether it was long enough. The reader calls that helper, and so does the matching writer. After a write, the cache then holds the device's echo, not the caller's string. This matters because the device may truncate text, and packing folds lower case and replaces characters it cannot represent with '?'.

The alternative the code suggests is to copy the CurrentCommand pattern: send the request, discard or lightly parse the reply, and let the caller re-read afterwards. Command_36_Set_PV_Upper_Range shows the cost of that pattern. Its reply is thrown away and the caller gets no sign of success. For text fields I want something better. Reusing the read decoding costs nothing extra, keeps one copy of each layout, and gives a cheap confirmation. The writers return bool, true when the echo met the layout length. The readers stay void, so existing callers see no difference. The readers still leave stored values untouched on a short or missing reply, because the helpers return before assigning anything.

Packing needs a new private routine beside UnpackASCII. The unpacker takes 6 bits per character and adds 0x40 to values below 0x20. So the inverse for a character between 0x20 and 0x5F is simply c & 0x3F. 'A' (0x41) gives 0x01, which unpacks back to 'A'. Space (0x20) gives 0x20, which unpacks to a space. Packed ASCII has no lower case, so I upper-case with the invariant culture first. Anything still outside 0x20..0x5F becomes '?', itself 0x3F and inside the set. The routine takes the field's byte length and produces length / 3 * 4 characters. That is 32 for the 24-byte message, 8 for the 6-byte tag and 16 for the 12-byte descriptor, matching the counts in the existing comment. Short text is padded with spaces, which UnpackASCII already trims with TrimEnd(' '). Long text is cut at the character budget.

Here is a worked example. Packing "ab" as a 6-byte tag upper-cases it to "AB", then pads it to "AB      ". The first group has 6-bit values 0x01, 0x02, 0x20, 0x20, which combine to 0x042820 and are sent as 04 28 20. The second group of four spaces is 0x820820, sent as 82 08 20. Unpacking those 6 bytes gives "AB" plus six spaces, trimmed to "AB". So when the device echoes them, Params.TAG becomes "AB", not "ab". A character like 'ä' has an upper-case form above 0x5F and is sent as '?'.

The long tag uses ISO-8859-1. Command 20 currently calls Encoding.GetEncoding(28591) inline. Now both directions need it, so I hold it once in a private static readonly field and move the existing explanatory comment there. The writer starts from a zeroed 32-byte buffer and cuts the string to 32 characters. It then encodes into the buffer. Latin-1 is one byte per character, and the default replacement fallback turns unrepresentable characters into a single '?', so at most 32 bytes are written. Unused bytes stay NUL, which the reader trims with TrimEnd('\0', ' '). Writing "FT-101" therefore sends the six characters followed by 26 zero bytes, and the echo reads back as "FT-101".

The date is the one field where the input can fall outside what the wire can hold. The year byte counts from 1900, so only 1900 through 2155 can be sent. Day and month from a DateTime are always valid bytes. For a year outside that span I throw ArgumentOutOfRangeException before anything is transmitted. Wrapping the year silently would store a wrong date on the device, and clamping would hide a caller error. This exception only affects the new method; no existing path can raise it. For 15 March 2024, the last three bytes are 0F 03 7C, and the reader turns them back into the same DateTime.

Null strings are not valid arguments. The packing and long-tag routines call methods on the string, so a null fails at once rather than sending a blank field. A blank field must be requested explicitly with an empty string. I do not add special null handling, because nothing else in this class guards its arguments that way.

The read paths keep their exact behaviour. The message check stays at 24 bytes, the tag check at 21 and the long-tag check at 32. The unpack offsets and lengths are unchanged. The date is still built from bytes 20, 19 and 18 with 1900 added to the year. The long tag still decodes with code page 28591 and trims NUL and space. The only difference is that each reader hands the reply to its helper and ignores the bool. Nothing changes in the constructor, so building the class from MainForm still works. The one new shared member is the static Latin-1 encoding, and that code page is built into the platform.

One edge case is a device that accepts the write but answers with a shorter reply. This could happen if DataSize counts something other than the echoed data. That is probably not so, since the readers already treat DataSize as the payload length. In that case the writer returns false and the cache keeps its previous value. That is the honest outcome: the caller learns there was no confirmation and can issue the read command. Another edge case is a device that truncates or alters text. The cache then shows the altered version, which is the point of parsing the echo.

The file header says the class decodes replies and that readers leave values untouched on short replies. I extend it to mention the three write commands, the reuse of the readers for their echoes, and the false result. The Russian class summary only speaks of requests and parsing, so I add the writing of text fields there too.

Tests should pin down a few things. Packing followed by UnpackASCII should round-trip upper-case text, including the space and '@' boundary values 0x20 and 0x40. Lower case should come back upper-cased, and out-of-range characters should come back as '?'. Text longer than 8, 16 or 32 characters should be cut. A 21-byte command 18 request should carry day, month and year-1900 at offsets 18, 19 and 20. Years 1899 and 2156 should throw, while 1900 and 2155 should not. A 32-byte long-tag request should be NUL-padded. For replies, a full echo should update the cache and return true. A short or empty reply should return false and leave MESSAGE, TAG, DESCRIPTION, date and LONG_TAG as they were. Finally, the existing read commands should produce the same values as before for the same replies.

@@ -5,6 +5,9 @@
  * deviceData.hart.ReadWait with the caller's frame flag. Numbers in replies are big-endian, and
  * text is either HART packed ASCII or Latin-1. Each reader checks DataSize first and leaves stored
  * values untouched when the reply is shorter than its layout, including when no reply arrived.
+ * Commands 17, 18 and 22 write the message, the tag/descriptor/date and the long tag in the same
+ * encodings; their echoed replies go through the same readers, so the cached text shows what the
+ * device accepted, and they return false when the echo is shorter than the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace RotameterTools
 {
     /// <summary>
-    /// Команды HART: запрос и разбор ответа в generic_device_params и кэш регистров
+    /// Команды HART: запрос, запись текстовых полей и разбор ответа в generic_device_params и кэш регистров
     /// </summary>
     public class CMD_HART
     {
@@ -22,6 +25,10 @@
         /// on one DeviceData fill the same fields.
         /// </summary>
         private DeviceData deviceData;
+
+        // Code page 28591 is ISO-8859-1, one character per byte, used for the long tag in both
+        // directions.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         public CMD_HART(DeviceData device)
         {
@@ -64,10 +71,26 @@
         /// </summary>
         public void Command_12_ReadMessage()
         {
-            _INPUT_DATA d = deviceData.HART_CMD_Transmitt(12, new byte[0]);
+            ApplyMessage(deviceData.HART_CMD_Transmitt(12, new byte[0]));
+        }
+
+        /// <summary>
+        /// Запись сообщения, возвращает true, если прибор вернул сообщение полностью
+        /// </summary>
+        public bool Command_17_WriteMessage(string message)
+        {
+            // The device echoes the written message, so the reply updates MESSAGE the same way
+            // command 12 does.
+            return ApplyMessage(deviceData.HART_CMD_Transmitt(17, PackASCII(message, 24)));
+        }
+
+        private bool ApplyMessage(_INPUT_DATA d)
+        {
             // Every three packed bytes give four characters, so 24 bytes become 32 characters and
             // the 6-byte tag below becomes 8.
-            if (d.DataSize >= 24) Params.MESSAGE = UnpackASCII(d.InData, 0, 24);
+            if (d.DataSize < 24) return false;
+            Params.MESSAGE = UnpackASCII(d.InData, 0, 24);
+            return true;
         }
 
         /// <summary>
@@ -75,12 +98,34 @@
         /// </summary>
         public void Command_13_ReadTagDescrDate()
         {
-            _INPUT_DATA d = deviceData.HART_CMD_Transmitt(13, new byte[0]);
-            if (d.DataSize < 21) return;
+            ApplyTagDescrDate(deviceData.HART_CMD_Transmitt(13, new byte[0]));
+        }
+
+        /// <summary>
+        /// Запись тега, дескриптора и даты, возвращает true, если прибор вернул их полностью
+        /// </summary>
+        public bool Command_18_WriteTagDescrDate(string tag, string descr, DateTime date)
+        {
+            // The year byte counts from 1900, so only 1900..2155 can be sent.
+            if (date.Year < 1900 || date.Year > 1900 + 255)
+                throw new ArgumentOutOfRangeException("date");
+            byte[] data = new byte[21];
+            Array.Copy(PackASCII(tag, 6), 0, data, 0, 6);
+            Array.Copy(PackASCII(descr, 12), 0, data, 6, 12);
+            data[18] = (byte)date.Day;
+            data[19] = (byte)date.Month;
+            data[20] = (byte)(date.Year - 1900);
+            return ApplyTagDescrDate(deviceData.HART_CMD_Transmitt(18, data));
+        }
+
+        private bool ApplyTagDescrDate(_INPUT_DATA d)
+        {
+            if (d.DataSize < 21) return false;
             Params.TAG = UnpackASCII(d.InData, 0, 6);
             Params.DESCRIPTION = UnpackASCII(d.InData, 6, 12);
             // Bytes 18, 19 and 20 hold day, month and year, with the year counted from 1900.
             Params.date = new DateTime(1900 + d.InData[20], d.InData[19], d.InData[18]);
+            return true;
         }
 
         /// <summary>
@@ -128,10 +173,28 @@
         /// </summary>
         public void Command_20_ReadLongTag()
         {
-            _INPUT_DATA d = deviceData.HART_CMD_Transmitt(20, new byte[0]);
-            // Code page 28591 is ISO-8859-1, one character per byte; trailing NUL and space
-            // padding is trimmed.
-            if (d.DataSize >= 32) Params.LONG_TAG = Encoding.GetEncoding(28591).GetString(d.InData, 0, 32).TrimEnd('\0', ' ');
+            ApplyLongTag(deviceData.HART_CMD_Transmitt(20, new byte[0]));
+        }
+
+        /// <summary>
+        /// Запись длинного тега, возвращает true, если прибор вернул тег полностью
+        /// </summary>
+        public bool Command_22_WriteLongTag(string longTag)
+        {
+            // Text longer than 32 characters is cut, characters outside Latin-1 become '?', and
+            // unused bytes stay NUL, which the reader trims again.
+            byte[] data = new byte[32];
+            string text = longTag.Length > 32 ? longTag.Substring(0, 32) : longTag;
+            Latin1.GetBytes(text, 0, text.Length, data, 0);
+            return ApplyLongTag(deviceData.HART_CMD_Transmitt(22, data));
+        }
+
+        private bool ApplyLongTag(_INPUT_DATA d)
+        {
+            // Trailing NUL and space padding is trimmed.
+            if (d.DataSize < 32) return false;
+            Params.LONG_TAG = Latin1.GetString(d.InData, 0, 32).TrimEnd('\0', ' ');
+            return true;
         }
 
         /// <summary>
@@ -296,6 +359,32 @@
         }
 
         /// <summary>
+        /// Упаковка в Packed ASCII HART: length / 3 * 4 символов, короткая строка дополняется пробелами
+        /// </summary>
+        private static byte[] PackASCII(string text, int length)
+        {
+            byte[] data = new byte[length];
+            // Packed ASCII has no lower case; codes still outside 0x20..0x5F are sent as '?'.
+            string s = text.ToUpperInvariant();
+            int chars = length / 3 * 4;
+            for (int i = 0, j = 0; i < chars; i += 4, j += 3)
+            {
+                int bits = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    char c = i + k < s.Length ? s[i + k] : ' ';
+                    if (c < 0x20 || c > 0x5F) c = '?';
+                    // Keeping the low six bits inverts UnpackASCII: 'A' becomes 0x01, space 0x20.
+                    bits = (bits << 6) | (c & 0x3F);
+                }
+                data[j] = (byte)(bits >> 16);
+                data[j + 1] = (byte)(bits >> 8);
+                data[j + 2] = (byte)bits;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Packed ASCII HART: 4 символа в 3 байтах по 6 бит
         /// </summary>
         private static string UnpackASCII(byte[] data, int offset, int length)
